The profit and loss and ledger results can be requested for a date range, but neither result says which range it was built for. A client that caches or displays a report cannot tell a full-history ledger from one limited to a month. A ledger limited to a window also gives only the closing balance, not the balance brought into the window, so its running balances cannot be checked or shown against a starting figure. Both reports should echo the requested start and end dates, with an open end shown as null. The ledger should also carry its opening balance.

The profit and loss and the ledger are built from a request that carries optional start and end dates. The accounting service takes a nullable from and to for both ProfitAndLossAsync and LedgerAsync. The shapes they return drop that context. ProfitAndLossDto is a flat set of amounts and margins. LedgerDto holds the account, a closing balance and the lines. Once the JSON leaves the server, nothing in it says whether the figures cover one month, one year or all history. The only dated report is the balance sheet, which has its own AsOf.

The ledger has a second gap that comes from the same window. When from is set, entries before it are not listed. Each line's RunningBalance and the ClosingBalance then include a figure that never appears in the payload: whatever the account held at the start of the window. A client that wants to show "brought forward" at the top, or check that the first running balance equals that figure plus the first line's debit and credit, has nothing to read.

I want to echo the window on both results and add an opening balance to the ledger. I considered a shared period object that both classes would nest. But this file keeps its report roots flat and gives each figure its own snake_case name, like as_of, closing_balance and gross_margin_percent. A nested object would also change how clients reach the dates on one report compared with the other for no gain. So I am adding two plain properties, period_from and period_to, to each of the two classes.

The period properties are DateOnly?, not DateOnly. The request bounds are nullable, and null has a real meaning: no bound on that side. Echoing DateOnly.MinValue or MaxValue in its place would put invented dates into the JSON. Nullable also gives the right default. If a builder never sets them, the JSON shows null rather than 0001-01-01. That fits the way this file already treats unset values as visible in the output. DateOnly already serializes here through AsOf, so no new converter or import is needed.

OpeningBalance is a plain decimal next to ClosingBalance, with the same init-only pattern. Its default of zero is the correct value when there is no lower bound, because nothing comes before the start of history. I will say so in its summary. Like every other figure here it is stored as supplied. I am not deriving it from ClosingBalance minus the line totals, because the file states plainly that these classes compute nothing. Adding one computed property would break that contract and hide a builder that forgot to set the field.

Several comments become incomplete and need mending. The file header lists what the builder alone is responsible for, and it should now include opening balances and the echoed dates. The ProfitAndLossDto summary says the margins are stored values, and it should add that the period is echoed, not applied, by the class. The Lines summary on LedgerDto says an empty ledger still shows its closing balance, and it should mention the opening balance too. The RunningBalance summary says the class does not check the last line against ClosingBalance. It should also say the class does not start the first line from OpeningBalance, so nobody assumes a check that does not exist.

Existing callers are unaffected in what they compile against. The interface signatures stay the same, and every existing property keeps its name, type and JSON name. The JSON gains keys and loses none. A strict client that rejects unknown members would notice, but the names are new and cannot collide with existing ones. Nothing changes on TrialBalanceDto or the balance-sheet classes, since neither has a range in the signatures I know of.

Take a profit and loss requested with from 2024-01-01 and no to. Today the payload has gross_sales, net_profit and the other figures and nothing else. With the new properties, and the service filling them, it also has "period_from": "2024-01-01" and "period_to": null. Take a ledger for an account that held 500 before March, requested for March, with a single line debiting 200. Today the client sees one line with running_balance 700 and closing_balance 700, and cannot say where the 500 came from. With the new properties it also sees "opening_balance": 500, "period_from": "2024-03-01" and "period_to": "2024-03-31". The gap is then explained by the payload itself.

The edge cases are mostly about defaults. An account with no entries in the window still returns an empty lines array. Its opening and closing balances are whatever the builder sets, probably equal, but the class does not enforce that. If from is later than to, both are echoed as given, since validating the range belongs to the service. The service implementations still have to be checked and updated to fill the new properties. Until they are, the dates read null and the opening balance reads zero. That is visible but not misleading for an unbounded request, and wrong for a bounded one. So the service update should follow closely.

A serialization test should pin down three things. A default ProfitAndLossDto and LedgerDto emit period_from and period_to as null and opening_balance as 0. Set dates round-trip in the yyyy-MM-dd form AsOf already uses. Every existing key is still present with the same name. Once the service fills the fields, a service-level test should check that the first line's running balance equals the opening balance plus that line's debit and credit, in whatever sign convention the account type uses.

@@ -1,9 +1,11 @@
 /*
  * Result shapes for the accounting reports: trial balance, profit and loss, balance sheet and
  * per-account ledger. TrialBalanceAccountRowDto is reused for the rows of the trial balance and of
- * each balance-sheet section. The ledger nests a ChartOfAccountDto with its dated lines. Every
- * amount is decimal, and the classes compute nothing, so totals, IsBalanced flags and running
- * balances are exactly what the report builder sets.
+ * each balance-sheet section. The ledger nests a ChartOfAccountDto with its dated lines. The profit
+ * and loss and the ledger echo the date range they were built for, with null standing for an open
+ * end, and the ledger also carries the balance brought forward into that range. Every amount is
+ * decimal, and the classes compute nothing, so totals, IsBalanced flags, opening and running
+ * balances and the echoed dates are exactly what the report builder sets.
  */
 using System.Text.Json.Serialization;
 
@@ -55,7 +57,7 @@
 
 /// <summary>
 /// Flat figures with no rows. The two margin percentages are stored values; nothing here derives
-/// them from the amounts above.
+/// them from the amounts above. The period bounds are echoed from the request, not applied here.
 /// </summary>
 public sealed class ProfitAndLossDto
 {
@@ -84,6 +86,19 @@
 
     [JsonPropertyName("net_margin_percent")]
     public decimal NetMarginPercent { get; init; }
+
+    /// <summary>
+    /// First day of the period the figures cover, or null when the request gave no start date.
+    /// Echoed as supplied; nothing here checks it against PeriodTo.
+    /// </summary>
+    [JsonPropertyName("period_from")]
+    public DateOnly? PeriodFrom { get; init; }
+
+    /// <summary>
+    /// Last day of the period as requested, or null when the request gave no end date.
+    /// </summary>
+    [JsonPropertyName("period_to")]
+    public DateOnly? PeriodTo { get; init; }
 }
 
 public sealed class BalanceSheetDto
@@ -155,12 +170,32 @@
     /// </summary>
     public ChartOfAccountDto Account { get; init; } = null!;
 
+    /// <summary>
+    /// Start of the window the lines were taken from, or null when the request gave no start
+    /// date. Echoed as supplied, like the ProfitAndLossDto period.
+    /// </summary>
+    [JsonPropertyName("period_from")]
+    public DateOnly? PeriodFrom { get; init; }
+
+    /// <summary>
+    /// End of the window the lines were taken from, or null when the request gave no end date.
+    /// </summary>
+    [JsonPropertyName("period_to")]
+    public DateOnly? PeriodTo { get; init; }
+
+    /// <summary>
+    /// Balance brought forward into the window from entries before PeriodFrom. Stored as
+    /// supplied; left unset it is zero, which is also the right value when PeriodFrom is null.
+    /// </summary>
+    [JsonPropertyName("opening_balance")]
+    public decimal OpeningBalance { get; init; }
+
     [JsonPropertyName("closing_balance")]
     public decimal ClosingBalance { get; init; }
 
     /// <summary>
-    /// Defaults to an empty array, so an account with no entries returns an empty list beside its
-    /// closing balance.
+    /// Defaults to an empty array, so an account with no entries in the window returns an empty
+    /// list beside its opening and closing balances.
     /// </summary>
     public IReadOnlyList<LedgerLineDto> Lines { get; init; } = Array.Empty<LedgerLineDto>();
 }
@@ -184,8 +219,8 @@
     public decimal Credit { get; init; }
 
     /// <summary>
-    /// Stored per line as supplied; the class neither recomputes it from Debit and Credit nor
-    /// checks the last line against ClosingBalance.
+    /// Stored per line as supplied; the class neither recomputes it from Debit and Credit, nor
+    /// starts the first line from OpeningBalance, nor checks the last line against ClosingBalance.
     /// </summary>
     [JsonPropertyName("running_balance")]
     public decimal RunningBalance { get; init; }
